A load case keeps its position mode in two wrapper flags, and the view model recombines them separately in the combo-box choice, its setter and six grid flags. Two faults follow. Choosing the mode that is already set still saves through the recorder, unlike the add/replace action. A real change announces only the choice itself, leaving the grid flags to a later data event, and OnWholeElement is never announced. Please treat the mode as one value: reselecting it should do nothing, and a real change should announce everything that depends on it. Names and stored flags stay as they are.

The position mode has three values for the user, absolute, relative and whole element, but the wrapper holds it as two booleans, RelativePositions and OnWholeElement. The view model never names the mode. The getter of RelativePositions tests OnWholeElement and then searches by Value or by AddValues, the setter works through the pairs by hand, and each of the six grid properties spells out its own combination. That is the same rule written in several forms, and the two faults I want to fix sit in the gaps between them.

The first fault is in the RelativePositions setter. It changes the flags conditionally, but MyPropertyChanged stands after the conditions, so it runs on every assignment. The comment there says so outright: the save and the notifications run even when neither flag changed. ActionReplace takes the opposite line and does nothing when the choice equals the current flag. An edit that changes nothing should not be saved as an EditLoadCases step, because it probably becomes an empty entry in whatever history the recorder keeps.

The second fault is in what gets announced. After a real change the setter raises only RelativePositions. RelativePositionValue and the six grid properties depend on the same flags, yet they are raised only in OnDataChanged. The save probably publishes that event, so in practice the grid most likely follows, but the setter should not depend on that to be correct. OnWholeElement is missing even from OnDataChanged, so a binding to it would keep its old value.

A small fix would be an early return in the setter and a few extra raise calls. That would cure the symptoms and leave the rule scattered, with one more copy of the property list to keep in step. I prefer to name the mode once, as an enum PositionMode, with one function that reads it from the two flags and one that says which relative flag belongs to it. Everything else in the class then asks about a mode and not about a pair of booleans.

I also consider a separate entry type for positions, since TypeBoolRec serves the action list as well. The type of RelativePositions and RelativePositionsArray is public, though, and other code may declare variables of it. So TypeBoolRec stays, with both public constructors and both fields, and gains an internal constructor that takes a mode and an internal Mode property. For the add/replace entries Mode has no meaning, and its comment has to say so. Keeping the enum internal avoids widening the public surface.

Reading the mode must keep one existing rule: whole element wins whatever the relative flag holds. With RelativePositions false and OnWholeElement true, the present getter skips the Value search and returns the entry with AddValues set. ToPositionMode tests the whole-element flag first, so it gives WholeElement for that pair too, and the lookup by Mode returns the same entry. For the pairs without OnWholeElement it gives Relative or Absolute, as the Value search does now.

Writing the mode goes through one method that compares each flag with the value it should have, writes only the flags that differ, and reports whether anything was written. Absolute is stored as false and false, Relative as true and false, WholeElement as true and true, which are the pairs the present setter stores for these entries. I keep the order, relative flag first, in case the wrapper reacts to each write.

Take a load case holding RelativePositions true and OnWholeElement false, and assign the Relative entry again. Today the first condition compares false with false, the second compares true with true, no flag is written, and MyPropertyChanged runs anyway. With the new lines StorePositionMode finds both flags already right and returns false, so the setter leaves before the save and raises nothing.

Now take true and true, whole element, and assign Absolute. Today OnWholeElement differs from AddValues, so both flags become false, the save runs and RelativePositions is announced. With the new lines the same two flags become false and the same save runs, and then RelativePositionValue, OnWholeElement and the six grid properties are announced as well. GridMemberNameAbsVisibility turns true at that point if ShowMemberName is true, and bindings hear of it directly from the setter.

One case must not be mistaken for a reselection. If the wrapper holds false and true and the user picks WholeElement, the displayed entry is already WholeElement, but the present setter still corrects the relative flag to true. Comparing modes alone would skip that correction. Comparing the flags keeps it, and it counts as a real change, so it is saved. That is why the early return rests on what was written and not on whether the old and new modes are equal.

The six grid properties become one question each: is this member column wanted, and is this the mode. IsGridVisible resolves MainVM as the properties do today and gives false when that fails. Comparing ShowMemberName with the wanted column covers both the plain and the negated form. Since ActualPositionMode is always exactly one of three values, exactly one flag is true when MainVM resolves, as now. I leave the resolution on every read, because holding on to the main view model is another matter.

The announcements move into one method used by both the setter and OnDataChanged, so the two cannot drift apart. I keep the split between DiNotifyPropertyChanged and RaisePropertyChanged for each property as it stands, since I would have to check how they differ before merging them. If the save does publish the data event, a change announces these properties twice. That costs some re-reading and nothing else, as they are plain reads. The redraw stays in OnDataChanged only, so the setter adds no second one of its own.

Two comments become false and need mending. The one in ActionReplace opens by contrasting itself with RelativePositions, and after this both behave alike. The one above the shared position entries tells lookups to test AddValues, while they now go by Mode. The note at the top should also say that a setter saves only when the value is new, and that the two flags are handled as one mode. The main view model and the tests use this class, and the tests take entries by index from RelativePositionsArray, assign them and expect the same instance back, so order and identity of the entries must hold.

A test should pin down the stored pair for each of the three entries, starting from each of the others, and the corrected relative flag for the false and true start. It should check that assigning the current entry saves nothing and raises nothing, which is the one behaviour a caller could notice as a loss. It should also collect the property names raised by a real change and find OnWholeElement, RelativePositionValue and all six grid names among them. The existing checks on the grid flags should hold unchanged for both settings of ShowMemberName.

@@ -1,7 +1,10 @@
 /*
  * View model for one load case: it exposes the wrapper's name, used flag, position mode and
  * add/replace action to bindings, and keeps a filtered list of the force items that belong to it.
- * Each setter writes into the wrapper and then calls MyPropertyChanged, which opens a recorder
+ * The wrapper stores the position mode as two flags, RelativePositions and OnWholeElement; this
+ * class reads and writes the pair as one PositionMode value.
+ * A setter that is given a new value writes it into the wrapper and then calls MyPropertyChanged;
+ * a value already held is ignored. MyPropertyChanged opens a recorder
  * transaction on the main view model, calls CanUpdate, saves, and only then raises the change
  * notification. A DataChangedEvent subscription made in the constructor re-raises the derived
  * display properties and redraws the 3D scene. Initialize must run before InternalForces is used,
@@ -36,214 +39,299 @@
         /// </summary>
         public void OnDataChanged(DataChangedEventArg arg)
         {
+            RaisePositionModeProperties();
+            RaisePropertyChanged(nameof(Used));
+            Redraw3D();
+        }
+
+        #region properties
+        public string Name
+        {
+            get { return base.Wrapper.Name; }
+            set
+            {
+                // Assigning the value already held does nothing, so no transaction is recorded.
+                if (base.Wrapper.Name != value)
+                {
+                    base.Wrapper.Name = value;
+                    MyPropertyChanged("Name");
+                }
+            }
+        }
+
+        public bool Used
+        {
+            get { return base.Wrapper.Used; }
+            set
+            {
+                if (base.Wrapper.Used != value)
+                {
+                    base.Wrapper.Used = value;
+                    MyPropertyChanged("Used");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three ways a load case can place its forces. The wrapper stores Absolute as neither
+        /// flag, Relative as RelativePositions alone and WholeElement as both flags.
+        /// </summary>
+        internal enum PositionMode
+        {
+            Absolute,
+            Relative,
+            WholeElement
+        }
+
+        /// <summary>
+        /// Reads a mode from the two flags. Whole element wins whatever the relative flag holds.
+        /// </summary>
+        private static PositionMode ToPositionMode(bool relative, bool wholeElement)
+        {
+            if (wholeElement)
+                return PositionMode.WholeElement;
+
+            return relative ? PositionMode.Relative : PositionMode.Absolute;
+        }
+
+        /// <summary>
+        /// Gives the relative flag that belongs to a mode; whole element is stored as relative too.
+        /// </summary>
+        private static bool StoresRelative(PositionMode mode)
+        {
+            return mode != PositionMode.Absolute;
+        }
+
+        /// <summary>
+        /// One combo-box entry: ToString gives the displayed text, Value is the flag stored in the
+        /// wrapper, and AddValues marks the whole-element choice.
+        /// </summary>
+        public class TypeBoolRec
+        {
+            string Name;
+            public bool Value;
+            public bool AddValues;
+
+            public TypeBoolRec(bool value, string name)
+            {
+                this.Name = name;
+                this.Value = value;
+                AddValues = false;
+            }
+
+            public TypeBoolRec(bool value, bool addValue, string name)
+            {
+                this.Name = name;
+                this.Value = value;
+                AddValues = addValue;
+            }
+
+            /// <summary>
+            /// Builds a position entry whose Value and AddValues are the two flags of the mode.
+            /// </summary>
+            internal TypeBoolRec(PositionMode mode, string name)
+                : this(StoresRelative(mode), mode == PositionMode.WholeElement, name)
+            {
+            }
+
+            /// <summary>
+            /// The position mode this entry stands for. It has no meaning for the add/replace
+            /// entries.
+            /// </summary>
+            internal PositionMode Mode
+            {
+                get { return ToPositionMode(Value, AddValues); }
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every instance, one entry for each position mode. Relative and WholeElement
+        /// both have Value true, so lookups go by Mode.
+        /// </summary>
+        private static TypeBoolRec[] myRelativePositions = new TypeBoolRec[]
+        {
+            new TypeBoolRec(PositionMode.Absolute, Properties.Resources.Absolute),
+            new TypeBoolRec(PositionMode.Relative, Properties.Resources.Relative),
+            new TypeBoolRec(PositionMode.WholeElement, Properties.Resources.WholeElement)
+        };
+
+        public TypeBoolRec[] RelativePositionsArray
+        {
+            get
+            {
+                return myRelativePositions;
+            }
+        }
+
+        public TypeBoolRec RelativePositions
+        {
+            get
+            {
+                PositionMode mode = ActualPositionMode;
+                return RelativePositionsArray.FirstOrDefault(o => o.Mode == mode);
+            }
+            set
+            {
+                // Choosing the mode already stored does nothing, so no transaction is recorded.
+                if (!StorePositionMode(value.Mode))
+                    return;
+
+                // The grid flags and the two plain flags depend on the mode as well, so they are
+                // announced here and do not wait for a DataChangedEvent.
+                MyPropertyChanged("RelativePositions");
+                RaisePositionModeProperties();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the main view model on each call and skips the redraw when resolution gives
+        /// null.
+        /// </summary>
+        void Redraw3D()
+        {
+            var vmMain = Container.Resolve<MainVM>();
+            if (vmMain != null)
+                vmMain.Redraw3DScene();
+        }
+
+        /// <summary>
+        /// The position mode that the two wrapper flags stand for at this moment.
+        /// </summary>
+        private PositionMode ActualPositionMode
+        {
+            get { return ToPositionMode(base.Wrapper.RelativePositions, base.Wrapper.OnWholeElement); }
+        }
+
+        /// <summary>
+        /// Writes the two flags of the mode into the wrapper and returns true when at least one of
+        /// them changed. The flags are compared and not the modes, so a whole-element load case
+        /// whose relative flag is false is still corrected when WholeElement is chosen.
+        /// </summary>
+        private bool StorePositionMode(PositionMode mode)
+        {
+            bool relative = StoresRelative(mode);
+            bool wholeElement = mode == PositionMode.WholeElement;
+            bool changed = false;
+
+            if (base.Wrapper.RelativePositions != relative)
+            {
+                base.Wrapper.RelativePositions = relative;
+                changed = true;
+            }
+
+            if (base.Wrapper.OnWholeElement != wholeElement)
+            {
+                base.Wrapper.OnWholeElement = wholeElement;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        public bool RelativePositionValue => base.Wrapper.RelativePositions;
+
+        public bool OnWholeElement => base.Wrapper.OnWholeElement;
+
+        /// <summary>
+        /// Tells whether the grid for one member column (name or id) and one position mode is the
+        /// one to show. False for every grid when MainVM does not resolve.
+        /// </summary>
+        private bool IsGridVisible(bool memberName, PositionMode mode)
+        {
+            return Container.Resolve<MainVM>() is MainVM vmMain
+                && vmMain.ShowMemberName == memberName
+                && ActualPositionMode == mode;
+        }
+
+        /// <summary>
+        /// The six grid flags cover each pair of member column and position mode once, so exactly
+        /// one is true when MainVM resolves and all are false when it does not.
+        /// </summary>
+        public bool GridMemberNameAbsVisibility => IsGridVisible(true, PositionMode.Absolute);
+        public bool GridMemberNameRelVisibility => IsGridVisible(true, PositionMode.Relative);
+        public bool GridMemberNameWholeElementVisibility => IsGridVisible(true, PositionMode.WholeElement);
+
+        public bool GridMemberIdAbsVisibility => IsGridVisible(false, PositionMode.Absolute);
+        public bool GridMemberIdRelVisibility => IsGridVisible(false, PositionMode.Relative);
+        public bool GridMemberIdWholeElementVisibility => IsGridVisible(false, PositionMode.WholeElement);
+
+
+        /// <summary>
+        /// Add has Value false and Replace has Value true, matching the wrapper's ActionReplace
+        /// flag.
+        /// </summary>
+        static TypeBoolRec[] myActions = new TypeBoolRec[]
+        {
+            new TypeBoolRec(false, Properties.Resources.UserForceAdd),
+            new TypeBoolRec(true, Properties.Resources.UserForceReplace),
+        };
+
+        public TypeBoolRec[] ActionsArray
+        {
+            get
+            {
+                return myActions;
+            }
+        }
+
+        public TypeBoolRec ActionReplace
+        {
+            get
+            {
+                return this.ActionsArray.FirstOrDefault(o => o.Value == base.Wrapper.ActionReplace);
+            }
+            set
+            {
+                // Like RelativePositions, this setter records and raises nothing when the choice
+                // equals what the wrapper already holds.
+                if (base.Wrapper.ActionReplace != value.Value)
+                {
+                    base.Wrapper.ActionReplace = value.Value;
+                    MyPropertyChanged("ActionReplace");
+                    DiNotifyPropertyChanged(nameof(ActionReplace));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The transaction is opened before CanUpdate, and the save happens before the
+        /// notification, so bindings react only after the edit is saved under the EditLoadCases
+        /// transaction.
+        /// </summary>
+        private void MyPropertyChanged(string prop)
+        {
+            MainVM MyMainMVMC = Container.Resolve<MainVM>();
+
+            MyMainMVMC.Recorder.Open(TaskTable.TransactionID(TaskIdent.EditLoadCases, "EditLoadCases"));
+            base.Wrapper.CanUpdate();
+
+            #region Save
+            MyMainMVMC.Recorder.Save(false);
+            #endregion
+
+            RaisePropertyChanged(prop);
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the position mode. Used by the mode setter
+        /// and by OnDataChanged, so both announce the same set.
+        /// </summary>
+        private void RaisePositionModeProperties()
+        {
             DiNotifyPropertyChanged(nameof(RelativePositions));
             DiNotifyPropertyChanged(nameof(RelativePositionValue));
+            RaisePropertyChanged(nameof(OnWholeElement));
             RaisePropertyChanged(nameof(GridMemberNameAbsVisibility));
             RaisePropertyChanged(nameof(GridMemberNameRelVisibility));
             RaisePropertyChanged(nameof(GridMemberNameWholeElementVisibility));
             RaisePropertyChanged(nameof(GridMemberIdAbsVisibility));
             RaisePropertyChanged(nameof(GridMemberIdRelVisibility));
             RaisePropertyChanged(nameof(GridMemberIdWholeElementVisibility));
-            RaisePropertyChanged(nameof(Used));
-            Redraw3D();
-        }
-
-        #region properties
-        public string Name
-        {
-            get { return base.Wrapper.Name; }
-            set
-            {
-                // Assigning the value already held does nothing, so no transaction is recorded.
-                if (base.Wrapper.Name != value)
-                {
-                    base.Wrapper.Name = value;
-                    MyPropertyChanged("Name");
-                }
-            }
-        }
-
-        public bool Used
-        {
-            get { return base.Wrapper.Used; }
-            set
-            {
-                if (base.Wrapper.Used != value)
-                {
-                    base.Wrapper.Used = value;
-                    MyPropertyChanged("Used");
-                }
-            }
-        }
-
-        /// <summary>
-        /// One combo-box entry: ToString gives the displayed text, Value is the flag stored in the
-        /// wrapper, and AddValues marks the whole-element choice.
-        /// </summary>
-        public class TypeBoolRec
-        {
-            string Name;
-            public bool Value;
-            public bool AddValues;
-
-            public TypeBoolRec(bool value, string name)
-            {
-                this.Name = name;
-                this.Value = value;
-                AddValues = false;
-            }
-
-            public TypeBoolRec(bool value, bool addValue, string name)
-            {
-                this.Name = name;
-                this.Value = value;
-                AddValues = addValue;
-            }
-
-            public override string ToString()
-            {
-                return Name;
-            }
-        }
-
-        /// <summary>
-        /// Shared by every instance. Relative and WholeElement both have Value true, so lookups
-        /// must test AddValues to tell them apart.
-        /// </summary>
-        private static TypeBoolRec[] myRelativePositions = new TypeBoolRec[]
-        {
-            new TypeBoolRec(false, Properties.Resources.Absolute),
-            new TypeBoolRec(true, Properties.Resources.Relative),
-            new TypeBoolRec(true, true, Properties.Resources.WholeElement)
-        };
-
-        public TypeBoolRec[] RelativePositionsArray
-        {
-            get
-            {
-                return myRelativePositions;
-            }
-        }
-
-        public TypeBoolRec RelativePositions
-        {
-            get
-            {
-                // In whole-element mode the WholeElement entry is shown whatever RelativePositions
-                // holds. Otherwise the first entry whose Value matches is returned, so true yields
-                // Relative, which comes before WholeElement.
-                if (!base.Wrapper.OnWholeElement)  // show value Relative or Absolute
-                    return RelativePositionsArray.FirstOrDefault(o => o.Value == base.Wrapper.RelativePositions);
-
-                // show value WholeElement
-                return RelativePositionsArray.FirstOrDefault(o => o.AddValues);
-            }
-            set
-            {
-                // A switch into or out of whole-element mode sets both flags. For example, picking
-                // Absolute while OnWholeElement is true stores RelativePositions false and
-                // OnWholeElement false, while picking WholeElement stores true for both. Otherwise
-                // only RelativePositions changes.
-                if (base.Wrapper.OnWholeElement != value.AddValues)
-                {
-                    base.Wrapper.RelativePositions = (value.AddValues || value.Value);
-                    base.Wrapper.OnWholeElement = value.AddValues;
-                }
-                else if (base.Wrapper.RelativePositions != value.Value)
-                    base.Wrapper.RelativePositions = value.Value;
-
-                // The recorder save and notifications run on every assignment, even when neither
-                // flag changed.
-                MyPropertyChanged("RelativePositions");
-                DiNotifyPropertyChanged(nameof(RelativePositions));
-            }
-        }
-
-        /// <summary>
-        /// Resolves the main view model on each call and skips the redraw when resolution gives
-        /// null.
-        /// </summary>
-        void Redraw3D()
-        {
-            var vmMain = Container.Resolve<MainVM>();
-            if (vmMain != null)
-                vmMain.Redraw3DScene();
-        }
-
-        public bool RelativePositionValue => base.Wrapper.RelativePositions;
-
-        public bool OnWholeElement => base.Wrapper.OnWholeElement;
-
-        /// <summary>
-        /// The six grid flags split on ShowMemberName (name or id column) and on position mode
-        /// (absolute, relative, whole element), so exactly one is true when MainVM resolves and all
-        /// are false when it does not.
-        /// </summary>
-        public bool GridMemberNameAbsVisibility { get
-            => Container.Resolve<MainVM>() is MainVM vmMain ? 
-            vmMain.ShowMemberName && !OnWholeElement && !RelativePositionValue : false; }
-        public bool GridMemberNameRelVisibility { get => Container.Resolve<MainVM>() is MainVM vmMain ? vmMain.ShowMemberName && !OnWholeElement && RelativePositionValue : false; }
-        public bool GridMemberNameWholeElementVisibility { get => Container.Resolve<MainVM>() is MainVM vmMain ? vmMain.ShowMemberName && OnWholeElement : false; }
-
-        public bool GridMemberIdAbsVisibility { get => Container.Resolve<MainVM>() is MainVM vmMain ? !vmMain.ShowMemberName && !OnWholeElement && !RelativePositionValue : false; }
-        public bool GridMemberIdRelVisibility { get => Container.Resolve<MainVM>() is MainVM vmMain ? !vmMain.ShowMemberName && !OnWholeElement && RelativePositionValue : false; }
-        public bool GridMemberIdWholeElementVisibility { get => Container.Resolve<MainVM>() is MainVM vmMain ? !vmMain.ShowMemberName && OnWholeElement : false; }
-
-
-        /// <summary>
-        /// Add has Value false and Replace has Value true, matching the wrapper's ActionReplace
-        /// flag.
-        /// </summary>
-        static TypeBoolRec[] myActions = new TypeBoolRec[]
-        {
-            new TypeBoolRec(false, Properties.Resources.UserForceAdd),
-            new TypeBoolRec(true, Properties.Resources.UserForceReplace),
-        };
-
-        public TypeBoolRec[] ActionsArray
-        {
-            get
-            {
-                return myActions;
-            }
-        }
-
-        public TypeBoolRec ActionReplace
-        {
-            get
-            {
-                return this.ActionsArray.FirstOrDefault(o => o.Value == base.Wrapper.ActionReplace);
-            }
-            set
-            {
-                // Unlike RelativePositions, this setter records and raises nothing when the choice
-                // equals the current flag.
-                if (base.Wrapper.ActionReplace != value.Value)
-                {
-                    base.Wrapper.ActionReplace = value.Value;
-                    MyPropertyChanged("ActionReplace");
-                    DiNotifyPropertyChanged(nameof(ActionReplace));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The transaction is opened before CanUpdate, and the save happens before the
-        /// notification, so bindings react only after the edit is saved under the EditLoadCases
-        /// transaction.
-        /// </summary>
-        private void MyPropertyChanged(string prop)
-        {
-            MainVM MyMainMVMC = Container.Resolve<MainVM>();
-
-            MyMainMVMC.Recorder.Open(TaskTable.TransactionID(TaskIdent.EditLoadCases, "EditLoadCases"));
-            base.Wrapper.CanUpdate();
-
-            #region Save
-            MyMainMVMC.Recorder.Save(false);
-            #endregion
-
-            RaisePropertyChanged(prop);
         }
 
         public DiViewModelList<UserDefinedForcesDataItemVM> InternalForces
